The tests for ThisAddIn's document helpers each try a single, friendly input. InsertTextBelowSelection is checked for one range only. GetDifferences is checked for one replaced word. CompareAndAnalyzeDifferences is checked for one clause that changed in place. Nothing pins down:

- which paragraph counts when a range sits inside the first paragraph or spans the whole document;
- how identical texts or several separate edits are diffed;
- how a clause that was only added or only removed is listed.

These are the cases a contract comparison meets most often. They need tests so that a regression shows up before a user sees it. The failure test should also say plainly that the run stops short.

The test class already exercises the helpers, but each helper gets one example. The InsertTextBelowSelection test passes Range(0, 3) on a two-paragraph document "一", "二". It expects "三" after the second paragraph. Offset 3 is the second paragraph's mark, so the range ends inside that paragraph. That one case cannot tell apart "insert after the paragraph where the range ends" from "always insert at the end of the document". In both readings, "三" lands third. The behaviour that matters for the "In" one-click function is the first reading. The OneClickIn test shows it only indirectly, through the whole ribbon path.

I want a parameterised case for the helper itself. Range 0..1 lies wholly in the first paragraph, so the expected text is "一\r三\r二\r". Range 2..3 sits in the second paragraph and gives "一\r二\r三\r". Range 0..4 covers the whole content including the final mark, also gives "一\r二\r三\r", and shows that a range spanning both paragraphs follows its end. Under the present tests only the 0..3 variant is pinned. With the theory, the 0..1 case fails loudly if the helper ever starts appending at the document end.

I keep the existing Fact untouched rather than folding it into the theory. It carries the offset-by-offset explanation that the new case refers back to with "Offsets as above". Dropping it would lose nothing functionally but would loosen the file's documentation.

GetDifferences is tested with "the quick fox" against "the slow fox". The test checks the two reconstruction invariants: everything but the inserted parts rebuilds the old text, and everything but the deleted parts rebuilds the new one. It also checks that only "quick" and "slow" are marked. The invariants are the real contract, since the comparison output is built from them. They deserve checking on more than a same-length substitution. A word that is only inserted ("the fox" to "the quick fox") or only removed (the reverse) shifts the alignment of the spaces. That is exactly where a word-level diff tends to drop or double a separator.

I put these in a Theory with InlineData. The file already uses Xunit, so no new import is needed. The theory also covers identical texts and "a b c d" to "a x c y". For the insertion and removal cases I assert only the invariants. I do not assert which space the diff attaches to the inserted word, because either choice is correct and the test should not freeze an arbitrary one.

Identical texts get their own Fact. The invariants hold trivially when every part is marked Unchanged, but they also hold if the diff wrongly emits a Deleted "the quick fox" paired with an Inserted "the quick fox". So I assert that the list is not empty and that every part's Type is ThisAddIn.DiffType.Unchanged.

Two separate edits also get a Fact. Under the present test, the order of changed parts is only seen for one hunk: "quick" (deleted) before "slow" (inserted). For "a b c d" to "a x c y", the unchanged "c" splits the edit into two hunks. Following the same rule in text order, the changed parts should read "b", "x", "d", "y". That pins both the deleted-before-inserted order and that hunks are not merged across an unchanged word.

CompareAndAnalyzeDifferences is tested with one clause edited in place. The output contains "\r[删除] 第二条 乙方交货\r[新增] 第二条 乙方三日内交货\r二、分析\r" followed by the echoed reply. Real contract revisions usually touch several clauses, and they often add or drop whole clauses. Three new cases cover that.

The first case edits clauses one and three and leaves clause two alone. I assert each clause's "[删除]"/"[新增]" pair as one contiguous piece, so each deletion is directly followed by its own insertion. I also assert that the first clause's deletion appears before the third's. That is safe with IndexOf, because the listing precedes the reply and the first occurrence therefore lies in the listing, not in the echoed prompt. Finally I assert that "第二条" is absent, in the same spirit as the existing DoesNotContain("第一条"). I deliberately do not assert what separates the two hunks. Nothing in the present assertions fixes whether they follow each other directly or are split by a blank line.

The second case is a clause added at the end. Before: "第一条 甲方付款". After: the same plus "第二条 乙方交货". The expected listing is a lone "[新增] 第二条 乙方交货" line right before "二、分析", preceded by the line break that ends whatever comes before the listing. That line break is also what precedes "[删除]" in the existing test. The third case mirrors it with a removed clause, giving a lone "[删除] 第二条 乙方交货" line.

I avoid asserting DoesNotContain("[删除]") in the addition case. The reply echoes the whole prompt, and the instructions in that prompt may well mention the markers. Such an assertion could fail for reasons that have nothing to do with the listing. "第一条" is the better probe: the existing test already relies on unchanged clauses being neither listed nor sent.

In the addition case I pass "乙方" as the party and assert "站在乙方的立场". This shows the party argument reaches the prompt with a value other than the one the existing test uses. Each case also asserts five progress steps, the count the existing test calls a successful run.

Each new docx gets its own file name, as the existing tests do ("before.docx", "before-fail.docx"). Files written into TestEnv.AppData then cannot collide between tests. The Docx helper pastes text unescaped, so I keep the paragraph strings free of '<' and '&'. Every string I use is plain Chinese text with spaces, so that holds.

The failure test checks that the document count is unchanged and that the completion step "对比分析完成" is missing. A run that reported five steps under a different final message would still pass. Adding Assert.True(steps.Count < 5) states directly that the run stopped before finishing. It also ties the failure case to the success count asserted elsewhere, and I add a comment to say so. This only adds a check; nothing there is loosened.

No production code changes, and no helper the file exposes changes shape, so nothing outside the tests is affected. The new cases rely only on members the file already calls in the same way: TestEnv.NewDocument, doc.Range, TestEnv.AddIn's InsertTextBelowSelection, GetDifferences and CompareAndAnalyzeDifferences, ThisAddIn.DiffType, and the Docx and Steps helpers.

@@ -131,6 +131,20 @@
             Assert.Equal("一\r二\r三\r", doc.Content.Text);
         }
 
+        [Theory]
+        [InlineData(0, 1, "一\r三\r二\r")]
+        [InlineData(2, 3, "一\r二\r三\r")]
+        [InlineData(0, 4, "一\r二\r三\r")]
+        public void InsertTextBelowSelection_FollowsTheParagraphWhereTheRangeEnds(int start, int end, string expected)
+        {
+            // Offsets as above. Only the paragraph holding the range's end counts: 0..1 stays in
+            // the first paragraph, so the text lands between "一" and "二", while 2..3 and 0..4 both
+            // end in the second paragraph and the text follows it.
+            var doc = TestEnv.NewDocument("一", "二");
+            TestEnv.AddIn.InsertTextBelowSelection(doc.Range(start, end), "三");
+            Assert.Equal(expected, doc.Content.Text);
+        }
+
         [Fact]
         public void GetDifferences_MarksDeletedAndInsertedWords()
         {
@@ -142,6 +156,38 @@
             Assert.Equal("the quick fox", string.Concat(diffs.Where(d => d.Type != ThisAddIn.DiffType.Inserted).Select(d => d.Text)));
             Assert.Equal("the slow fox", string.Concat(diffs.Where(d => d.Type != ThisAddIn.DiffType.Deleted).Select(d => d.Text)));
             Assert.Equal(new[] { "quick", "slow" }, diffs.Where(d => d.Type != ThisAddIn.DiffType.Unchanged).Select(d => d.Text));
+        }
+
+        [Theory]
+        [InlineData("the quick fox", "the quick fox")]
+        [InlineData("the fox", "the quick fox")]
+        [InlineData("the quick fox", "the fox")]
+        [InlineData("a b c d", "a x c y")]
+        public void GetDifferences_RebuildsBothTexts(string oldText, string newText)
+        {
+            // Whatever the change, the parts still rebuild the old text without the inserted ones
+            // and the new text without the deleted ones, so no word or space is lost or doubled.
+            var diffs = TestEnv.AddIn.GetDifferences(oldText, newText);
+            Assert.Equal(oldText, string.Concat(diffs.Where(d => d.Type != ThisAddIn.DiffType.Inserted).Select(d => d.Text)));
+            Assert.Equal(newText, string.Concat(diffs.Where(d => d.Type != ThisAddIn.DiffType.Deleted).Select(d => d.Text)));
+        }
+
+        [Fact]
+        public void GetDifferences_IdenticalTextsHaveNoChangedParts()
+        {
+            // Identical texts must not come back as a deletion paired with an equal insertion.
+            var diffs = TestEnv.AddIn.GetDifferences("the quick fox", "the quick fox");
+            Assert.NotEmpty(diffs);
+            Assert.All(diffs, d => Assert.Equal(ThisAddIn.DiffType.Unchanged, d.Type));
+        }
+
+        [Fact]
+        public void GetDifferences_MarksEachSeparateChangeOnItsOwn()
+        {
+            // The unchanged "c" splits the edit into two changes. Each lists its deleted word
+            // before its inserted one, as "quick" before "slow" above, and they keep text order.
+            var diffs = TestEnv.AddIn.GetDifferences("a b c d", "a x c y");
+            Assert.Equal(new[] { "b", "x", "d", "y" }, diffs.Where(d => d.Type != ThisAddIn.DiffType.Unchanged).Select(d => d.Text));
         }
 
         /// <summary>
@@ -197,6 +243,26 @@
         }
 
         [Fact]
+        public async Task CompareAndAnalyzeDifferences_ListsSeparateChangesInClauseOrder()
+        {
+            string before = Docx("before-two.docx", "第一条 甲方付款", "第二条 乙方交货", "第三条 争议协商解决");
+            string after = Docx("after-two.docx", "第一条 甲方七日内付款", "第二条 乙方交货", "第三条 争议提交仲裁");
+            var steps = new Steps();
+
+            var doc = await TestEnv.AddIn.CompareAndAnalyzeDifferences(before, after, "甲方", steps);
+
+            string text = doc.Content.Text;
+            // Each changed clause keeps its "[删除]" line directly followed by its "[新增]" line,
+            // and the clauses appear in document order. The unchanged "第二条" in between is
+            // neither listed nor sent.
+            Assert.Contains("\r[删除] 第一条 甲方付款\r[新增] 第一条 甲方七日内付款\r", text);
+            Assert.Contains("\r[删除] 第三条 争议协商解决\r[新增] 第三条 争议提交仲裁\r", text);
+            Assert.True(text.IndexOf("[删除] 第一条") < text.IndexOf("[删除] 第三条"));
+            Assert.DoesNotContain("第二条", text);
+            Assert.Equal(5, steps.Count);
+        }
+
+        [Fact]
         public async Task CompareAndAnalyzeDifferences_WhenTheModelFails_ThrowsAndWritesNoDocument()
         {
             string before = Docx("before-fail.docx", "第一条 甲方付款");
@@ -213,6 +279,43 @@
             // No completion step is reported and no new document is opened, so the failure happens
             // before any output document exists.
             Assert.DoesNotContain("对比分析完成", steps);
+            // The run also stops short of the five steps a successful one reports.
+            Assert.True(steps.Count < 5);
+        }
+
+        [Fact]
+        public async Task CompareAndAnalyzeDifferences_ListsAnAddedClauseOnItsOwn()
+        {
+            string before = Docx("before-add.docx", "第一条 甲方付款");
+            string after = Docx("after-add.docx", "第一条 甲方付款", "第二条 乙方交货");
+            var steps = new Steps();
+
+            var doc = await TestEnv.AddIn.CompareAndAnalyzeDifferences(before, after, "乙方", steps);
+
+            string text = doc.Content.Text;
+            // A clause that exists only in the new version is a lone "[新增]" line right before the
+            // analysis heading. The other party's name reaches the prompt as well.
+            Assert.Contains("\r[新增] 第二条 乙方交货\r二、分析\r" + Reply, text);
+            Assert.Contains("站在乙方的立场", text);
+            Assert.DoesNotContain("第一条", text);
+            Assert.Equal(5, steps.Count);
+        }
+
+        [Fact]
+        public async Task CompareAndAnalyzeDifferences_ListsARemovedClauseOnItsOwn()
+        {
+            string before = Docx("before-remove.docx", "第一条 甲方付款", "第二条 乙方交货");
+            string after = Docx("after-remove.docx", "第一条 甲方付款");
+            var steps = new Steps();
+
+            var doc = await TestEnv.AddIn.CompareAndAnalyzeDifferences(before, after, "甲方", steps);
+
+            string text = doc.Content.Text;
+            // A clause that exists only in the old version is a lone "[删除]" line right before the
+            // analysis heading.
+            Assert.Contains("\r[删除] 第二条 乙方交货\r二、分析\r" + Reply, text);
+            Assert.DoesNotContain("第一条", text);
+            Assert.Equal(5, steps.Count);
         }
     }
 }
